RunSync blocks its caller until the async job ends, however long that takes. If a job never finishes, such as a sign-in nobody completes or a server that stays silent, the calling thread is stuck for good: there is no time limit and no way to abandon the wait. Callers should be able to give RunSync a time limit and, if they like, a cancellation token. The job should be told when to stop. An expired limit should surface as TimeoutException, a cancelled caller as OperationCanceledException. Existing RunSync calls must behave exactly as before.

RunSync hands the job to Wait and then asks the task for its result. Wait has two branches. Without a synchronisation context it calls WaitOne with no argument on the task's wait handle, and with one it loops while the task is not completed, pumping messages and waiting ten milliseconds at a time. Completion of the task is the only thing that ends either branch.

That is fine for jobs that always finish. It is not fine for a job that depends on a person or a remote machine. The OpenID client runs an interactive login through RunSync, which is just the sort of job that can stay open forever. On a form's thread the window still repaints, but the code after the call never runs. On a plain thread nothing happens at all.

The simplest idea is a time limit on the wait alone: pass a number to WaitOne and throw when it returns false. I don't want to stop there, because the job would carry on with no sign that nobody is waiting any more. A login window would stay open and a request would keep its connection. So the job itself has to receive a CancellationToken, and the new overloads take a function of a token rather than a function without parameters. A job that cannot use the token can ignore it, and the caller is still released.

The second question is where the time is measured. I could keep a stopwatch in Wait and compare it on each pass, but that makes two mechanisms, one for time and one for the caller's token. A CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit, folds both into one signal. Wait then needs to know only about the task and one token, and the job sees the same token. Starting the timer before the job function is called also means the limit covers the synchronous part of the job, although nothing can interrupt that part while it runs.

In the branch without a context, WaitOne becomes WaitAny over the task's handle and the token's handle. In the pumping branch the loop gets a second condition, that the token is not cancelled. The ten millisecond wait can stay: it already bounds how late the loop notices completion, and it bounds the cancellation in the same way. A Cancel button on a form therefore works, since its click is handled inside DoEvents and the loop ends on its next check.

The token parameter of Wait is optional and defaults to an empty token. The existing overloads go on calling Wait with the task only. For an empty token the wait handle is never signalled and IsCancellationRequested is always false, so both branches still end only when the task does. That is what keeps today's callers unaffected, and any other part of this partial class that calls Wait, if there is one, still compiles.

Once Wait returns, I have to work out why. If the source is not cancelled, the job has ended and its result or exception is passed on as usual. If the source is cancelled, the job may still be running, or it may have obeyed the token very quickly and already be in the cancelled state. Checking only for an unfinished task would make the outcome depend on a race: the same expired limit would sometimes give TimeoutException and sometimes TaskCanceledException. So I treat a cancelled task the same as an unfinished one whenever the source has been cancelled.

A job that has completed with a result by the time of the check keeps that result, even if the limit passed an instant earlier; throwing away a finished answer helps nobody. A job that has already failed with its own error also shows that error, because it says more than a timeout does. Between the two causes of stopping, the caller's token is checked first, so a caller who cancelled gets OperationCanceledException carrying their own token, and only otherwise is it TimeoutException.

If the caller's token is already cancelled on entry, the job should not start at all, so that check comes before anything else. A limit that CancelAfter does not accept, such as minus five seconds, raises ArgumentOutOfRangeException, also before the job starts. Timeout.InfiniteTimeSpan is accepted and means no limit, which gives callers who want only cancellation a natural way to ask for it.

Cleaning up needs some care. A using block around the source looks tidy, but when we give up the job is still alive and still holds the token, and asking for its WaitHandle after the source is disposed throws ObjectDisposedException. So the source is disposed at once only when the job has ended or never started; otherwise a continuation disposes it when the job does end. That continuation also reads the task's Exception, so a later failure of an abandoned job does not turn up as an unobserved task exception. It runs on the default scheduler, so it does not need the form's thread to be pumping.

Both new public overloads need the same handling, one for Task and one for Task<T>. I put it in a single private helper that is generic over the task type and constrained to Task, so it returns the very task it was given and each overload finishes with GetAwaiter().GetResult() like the existing ones. The shape of the overload pair mirrors the present pair, so lambdas should resolve between them in the same way.

Take a job that awaits a sixty second delay on a thread without a context. Under the present lines WaitOne returns after about sixty seconds, and nothing the caller does shortens that. With the new overload and a limit of two seconds, the token is cancelled after about two seconds, WaitAny returns, and the caller gets a TimeoutException reading "The job did not finish within 00:00:02." If the delay was given the token it is cancelled as well, and the outcome is the same whichever is noticed first. A job that returns 42 after a tenth of a second with a five second limit simply returns 42, as the existing overload would.

One limit remains and belongs in the comment. On a form's thread, an abandoned job whose continuations come back to that thread only proceeds when messages are next handled, so its own tidying up happens after RunSync has thrown. Waiting for the job to acknowledge the stop would avoid this, but it would bring back the endless wait for any job that ignores its token, so I prefer to release the caller.

Tests should cover both branches, with and without a synchronisation context: a job that ignores its token and one that honours it both give TimeoutException when the limit passes; cancelling the caller's token gives OperationCanceledException; an already cancelled token never invokes the job; a quick job returns its value, and a job that fails early throws its own exception. One more should have an abandoned job use its token's WaitHandle after RunSync has thrown and find it still usable. The existing overloads deserve a check that they still wait for a slow job to its end.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Runs an async job to its end on the calling thread and throws what it throws. On a
         /// thread with a synchronisation context (a form's thread) messages are pumped meanwhile,
-        /// so a job that shows a window or comes back to this thread does not lock up.
+        /// so a job that shows a window or comes back to this thread does not lock up. The wait has
+        /// no limit; use an overload with a timeout for a job that may never end.
         /// </summary>
         public static void RunSync(Func<Task> func)
         {
@@ -25,6 +26,22 @@
             task.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Runs an async job like RunSync(func), but does not wait for it longer than the timeout
+        /// (Timeout.InfiniteTimeSpan: no limit) or after the caller's token is cancelled. The job
+        /// is given a token that is cancelled in both cases, so that it can stop too.
+        /// Throws TimeoutException when the time is up and OperationCanceledException when the
+        /// caller cancelled. A job that has its result by then still returns it, and one that has
+        /// failed by then throws its own exception.
+        /// A job that does not heed its token is left running and its outcome is ignored; on a
+        /// form's thread its remaining steps run when messages are next handled.
+        /// </summary>
+        public static void RunSync(Func<CancellationToken, Task> func, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var task = RunLimited(func, timeout, cancellationToken);
+            task.GetAwaiter().GetResult();
+        }
+
         public static T RunSync<T>(Func<Task<T>> func)
         {
             var task = func();
@@ -32,17 +49,75 @@
             return task.GetAwaiter().GetResult();
         }
 
-        static void Wait(Task task)
+        /// <summary>
+        /// Like RunSync(func, timeout, cancellationToken), for a job that returns a value.
+        /// </summary>
+        public static T RunSync<T>(Func<CancellationToken, Task<T>> func, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var task = RunLimited(func, timeout, cancellationToken);
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Waits until the job has ended or the token is cancelled, whichever comes first. It does
+        /// not throw for either; the caller looks at the job and the token to see which it was.
+        /// </summary>
+        static void Wait(Task task, CancellationToken token = default(CancellationToken))
         {
             if (SynchronizationContext.Current == null)
             {
-                ((IAsyncResult)task).AsyncWaitHandle.WaitOne();
+                WaitHandle.WaitAny(new[] { ((IAsyncResult)task).AsyncWaitHandle, token.WaitHandle });
                 return;
             }
-            while (!task.IsCompleted)
+            while (!task.IsCompleted && !token.IsCancellationRequested)
             {
                 System.Windows.Forms.Application.DoEvents();
                 ((IAsyncResult)task).AsyncWaitHandle.WaitOne(10);
+            }
+        }
+
+        /// <summary>
+        /// Starts the job with a token that is cancelled by the timeout or by the caller's token,
+        /// and waits for it. Returns the ended job, or throws when the wait was given up.
+        /// </summary>
+        static TTask RunLimited<TTask>(Func<CancellationToken, TTask> func, TimeSpan timeout, CancellationToken cancellationToken) where TTask : Task
+        {
+            // a caller that has cancelled already does not want the job started
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            TTask task = null;
+            try
+            {
+                source.CancelAfter(timeout);
+                task = func(source.Token);
+                Wait(task, source.Token);
+
+                // a job that heeds its token may be cancelled before the wait notices; that is
+                // the same case as a job that is still running
+                if (source.IsCancellationRequested && (!task.IsCompleted || task.IsCanceled))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"The job did not finish within {timeout}.");
+                }
+                return task;
+            }
+            finally
+            {
+                if (task == null || task.IsCompleted)
+                {
+                    source.Dispose();
+                }
+                else
+                {
+                    // the job still holds the token: keep the source until the job ends, and look
+                    // at its exception so that it does not count as unobserved
+                    task.ContinueWith(t =>
+                    {
+                        var ignored = t.Exception;
+                        source.Dispose();
+                    }, TaskScheduler.Default);
+                }
             }
         }
 
